When the monitor reads from the protection service, a service that stops answering looks exactly like a quiet network: polling carries on, no events arrive, and the web server status keeps its last text. Let the remote engine tell its users whether the service is answering and when it last did, and notify them when that changes, including the first time it is known. Before then the state should read as unknown. One silent poll must not count as an outage; two in a row should. Polling and the existing events stay as they are.

The poll in A has two ways to come back with nothing. Either a request returns null, which the code already allows for with `r != null` and `s == null ? null : ...`, or something throws and lands in the catch whose comment reads "service not reachable; keep polling". In both cases the finally block clears `fmp` and that is all. The knowledge that the service was silent exists for a moment inside A and is then thrown away.

For a protection monitor that is an awkward gap. No scans and no login failures is good news when the service is answering and means nothing when it is not, yet the polling side of the class offers no way to tell the two apart. `WebStatus` makes it slightly worse, because it is a plain property holding a list with no hint of its age. I want the class to publish what it already learns on every poll.

The signal I use is whether either request in a poll got a reply object. I set a local `answered` right after each `SendRequest`, before anything reads the contents. That placement matters, because `s["scans"]` throws when the key is absent and control goes to the catch. A service that sends a reply lacking that key is still there, so it should count as answering even though the poll yields no scans. Treating every trip through the catch as an outage would be simpler but would get that case wrong.

I considered judging from one request only, but the two are sent separately with a 3000 timeout each, and one may be slow while the other is fine. Taking either reply as proof is the more honest reading. I also considered reporting an outage on the first silent poll. A service that is restarting or briefly busy would then flip the state down and up again, so I require two consecutive silent polls through `MissLimit`. Recovery needs no such patience: one reply is proof enough.

The surface is small. `ReachableChanged` carries the new state as a bool, `Reachable` is a nullable bool so that "not known yet" differs from "down", and `LastReplyUtc` gives the end of the latest poll that got a reply, or `DateTime.MinValue` if none has. I leave `WebStatus` alone when the service goes silent. Clearing it would change what existing readers get, and with the new time at hand a screen can decide for itself whether to grey the text out.

Take a service that is not running, where both requests return null. Under the present lines `scans` is null, A returns, `fmp` goes back to 0, and the tenth such poll looks like the first. With the new lines the first poll sets `misses` to 1 and leaves `Reachable` at null. The second sets it to 2, moves `reach` from -1 to 0 and raises `ReachableChanged` with false. The third finds `reach` already 0 and raises nothing.

Now let the service start. The next poll gets a reply, `misses` returns to 0, the reply time is stored, `reach` becomes 1 and the event is raised with true. If polls then alternate between silent and answered, `misses` goes 1, 0, 1, 0 and never gets to the limit, so the state stays true and no event follows. When the very first poll is answered, the event comes at once, since -1 and 1 differ.

Threading needs some care. A is guarded by `fmp`, so I report from the finally block before the guard is cleared. That way `misses` has one writer at a time and two notifications cannot cross. The price is that `NotePoll` must never throw, or the guard would stay at 1 and polling would stop for good. Its only risky step is the subscriber call, so I swallow exceptions there. Readers are probably on the window's thread, so `reach` is volatile and the time is kept as a long read through `Interlocked.Read`, which avoids a torn value in a 32-bit process.

Callers are unaffected unless they opt in. The main form creates the engine with a parameterless `new RemoteEngine()`, and that stays valid. The new members sit on the class rather than on `IEngine`, because reachability means nothing for a local database and extending the interface would force a change on its other implementations. A form that holds the engine through the interface would have to keep a typed reference to use them, which still has to be checked when the display is wired up.

A test should pin down the sequences rather than single calls: two silent polls give exactly one false, a silent poll between answered ones gives nothing, and recovery gives one true with `misses` starting afresh. It should also cover a reply without the "scans" key counting as answered, a null state before the first conclusion, and a throwing subscriber leaving the next poll able to run.

@@ -4,7 +4,8 @@
  * firewall changes and login failures, then a "scans" request. It raises an event per usable
  * record and moves a per-stream watermark up to the newest timestamp seen, so each next request
  * sends that newer time. The probe and forget methods are separate request/response calls with a 3
- * second timeout, and the probe calls parse delimited strings from the reply.
+ * second timeout, and the probe calls parse delimited strings from the reply. Each poll also
+ * records whether the service answered, so users can tell a quiet network from a silent service.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,36 @@
         public event Action<ScanInfo> ScanDetected;
         public event Action<LoginFailure> LoginFailed;
         public event Action<FirewallChange> FirewallChanged;
+        /// <summary>
+        /// Raised on a pool thread when Reachable changes, including the first time it is known.
+        /// </summary>
+        public event Action<bool> ReachableChanged;
         public bool IsRemote { get { return true; } }
 
         // full status text, one entry per source
         public List<string> WebStatus { get; private set; }
+
+        /// <summary>
+        /// Whether the service answers the polls; null until that is known.
+        /// </summary>
+        public bool? Reachable
+        {
+            get { int v = reach; return v < 0 ? (bool?)null : v == 1; }
+        }
+        /// <summary>
+        /// End of the latest poll that got a reply; DateTime.MinValue if none has.
+        /// </summary>
+        public DateTime LastReplyUtc
+        {
+            get { return new DateTime(Interlocked.Read(ref lastReplyTicks), DateTimeKind.Utc); }
+        }
+
+        // Silent polls in a row before the service counts as unreachable.
+        const int MissLimit = 2;
+        int misses = 0;
+        // -1 not known yet, 0 unreachable, 1 reachable
+        volatile int reach = -1;
+        long lastReplyTicks = 0;
 
         /// <summary>
         /// Firewall-change watermark; it starts at construction time, so earlier changes are not
@@ -129,12 +156,15 @@
             // Exchange returns the old value; if it was 1, a previous poll is still running and
             // this tick is skipped.
             if (Interlocked.Exchange(ref fmp, 1) == 1) return;
+            bool answered = false;
             try
             {
                 // fw ticks are UTC — the service serves usince/ufsince
                 Dictionary<string, object> r = PipeClient.SendRequest("logins", new Dictionary<string, object>
                     { { "usince", fmn.Ticks }, { "ufsince", fmm.Ticks },
                       { "since", fmn.ToLocalTime().Ticks }, { "fsince", fmm.ToLocalTime().Ticks } }, 3000);
+                // Any reply counts, even one whose contents turn out to be unusable below.
+                if (r != null) answered = true;
                 object fob = null;
                 // Firewall entries arrive in the same reply as logins, under "fw".
                 if (r != null && r.TryGetValue("fw", out fob) && fob is object[])
@@ -186,6 +216,7 @@
                 // Scans are fetched in their own request after logins, using their own watermark.
                 Dictionary<string, object> s = PipeClient.SendRequest("scans", new Dictionary<string, object>
                     { { "usince", B.Ticks }, { "since", B.ToLocalTime().Ticks } }, 3000);
+                if (s != null) answered = true;
                 object[] scans = s == null ? null : s["scans"] as object[];
                 // Returning here still runs the finally block, so the guard is cleared.
                 if (scans == null) return;
@@ -211,8 +242,33 @@
                     if (h != null) { try { h(si); } catch { } }
                 }
             }
-            catch { /* service not reachable; keep polling */ }
-            finally { Interlocked.Exchange(ref fmp, 0); }
+            catch { /* service not reachable or reply unusable; keep polling */ }
+            // Reported while the guard is still held, so two polls never report at once.
+            finally { NotePoll(answered); Interlocked.Exchange(ref fmp, 0); }
+        }
+
+        /// <summary>
+        /// Records the outcome of one poll and raises ReachableChanged when the state changes. It
+        /// must not throw, because A clears the poll guard only after it.
+        /// </summary>
+        void NotePoll(bool answered)
+        {
+            if (answered)
+            {
+                misses = 0;
+                Interlocked.Exchange(ref lastReplyTicks, DateTime.UtcNow.Ticks);
+            }
+            else
+            {
+                // Too few silent polls in a row leave the state as it is.
+                if (misses < MissLimit) misses++;
+                if (misses < MissLimit) return;
+            }
+            int state = answered ? 1 : 0;
+            if (state == reach) return;
+            reach = state;
+            Action<bool> h = ReachableChanged;
+            if (h != null) { try { h(answered); } catch { } }
         }
     }
 }
